When this serializer gets bad input, its failures say little. Source data of the wrong kind surfaces as a bare InvalidCastException, or a NullReferenceException if it is absent. A negative count fails as an OverflowException from an array allocation. A destination range that is too small is not checked before work starts. Weights that sum to zero give a DivideByZeroException with no position.

Please report the first three as argument errors that state the offending value or type, with count and range rejected before any work begins. The zero-weight failure should stay a DivideByZeroException but identify the output and source position. Valid calls must behave as they do now.

The constructor reads the source bytes by casting GenerateResource to ActivityTree and indexing SaveActivator in a single expression. If the value is some other type, the runtime raises InvalidCastException. If it is null, the cast succeeds and the member access raises NullReferenceException. Neither one points at firstContainer as the argument to blame, although that is where the value comes from.

PublishServer has a similar gap at its start. It hands the count to SplitBookmark straight away, and only later allocates alphaValues with that same count. With a count of -3, the coordinate source is primed with -3 first, and then new int[-3] raises OverflowException. The existing comment beside the allocation even describes this. An overflow is a misleading name for a bad count, and it arrives after the shared currentNode object has already been touched.

The destination range has no check at the top either. Take an array of length 10, a start index of 8 and a count of 4. Nothing in the opening lines objects, so the pass probably writes two values and then fails on an array index, leaving the destination partly filled. With the new check, 8 is compared with 10 minus 4, which is 6, and the call stops with a message giving the length 10, the 4 values and the index 8. I write the comparison as a subtraction from the length because adding a large index to a large count could overflow, whereas the subtraction cannot once the count is known to be non-negative.

A count of zero needs care. The loop writes one value even then, so I treat the room needed as one whenever the count is zero, and I leave zero itself legal. For a length of 10, index 9 with count 0 still passes, while index 10 with count 0 is refused, because the single write would land outside the array. Rejecting zero outright would be tidier on paper, but it would break a call that works today, and that is not what this change is for.

The last weak spot is the division by weightSum. If the weights in a window cancel out, or all shift down to zero, the first division raises DivideByZeroException with a generic message. I check the sum just before dividing and throw the same exception type, with the output's offset from startAddress and the window's first column and row. For instance, a zero sum at the third output reports offset 2, if outputs are packed one after another. The column and row are the values before clamping, so they can lie outside the source; that is useful, since it shows where the window actually sat.

I keep DivideByZeroException there because the fault lies in the weight data and not in any argument of the call, and keeping the type means a handler for it still works. I considered substituting a blank value for the output, but that would hide a broken weight table behind plausible data. Outputs already written before that point stay written, since the sum is only known once the window has been walked.

For the constructor I choose ArgumentException for both the wrong type and null, with the received type named in the text. This does change the exception type, so any code that catches InvalidCastException around construction still has to be checked, though catching it there seems unlikely. I test with "is" and keep the cast, so a correct value follows the same path to the same byte array. The comments that mention InvalidCastException, OverflowException and the bare division all become wrong, so they have to change too. I qualify the exception names with System instead of importing the namespace.

Tests should pin down the wrong type and the null source, a count of -3 with no call reaching SplitBookmark, and the 10, 8, 4 case with the destination left untouched. They should also cover an exact fit, such as index 6 with count 4 in length 10, and the zero-count pair at indexes 9 and 10. A weight table of zeros should produce DivideByZeroException with the offset, column and row in its message.

@@ -37,8 +37,8 @@
         protected int variableInstance = PaneScopeAspectDesigner.HideSolution(50116);
         /// <summary>
         /// The two dimensions come from firstContainer, and the source bytes come from its
-        /// GenerateResource. That value must be an ActivityTree, or the cast throws
-        /// InvalidCastException. addressSet may be null.
+        /// GenerateResource. That value must be an ActivityTree, or an ArgumentException naming
+        /// the type received is thrown. addressSet may be null.
         /// </summary>
         internal ContextSerializer(CommandTree firstContainer, MenuItemTable activeAddress, PageInvoker userDataDisposed, byte currentNode, OptionsService addressSet)
         : base(firstContainer, activeAddress, userDataDisposed, currentNode)
@@ -49,15 +49,34 @@
             reasonHeader = firstContainer.FreeCommand;
             childId = firstContainer.AllocatePane;
             valuesPosition = addressSet;
-            userDataCount = ((ActivityTree)firstContainer.GenerateResource).SaveActivator[PaneScopeAspectDesigner.HideSolution(50124)];
+            object source = firstContainer.GenerateResource;
+            if (!(source is ActivityTree))
+            {
+                string sourceType = source == null ? "null" : source.GetType().FullName;
+                throw new System.ArgumentException("The source data must be an ActivityTree, but it is " + sourceType + ".", "firstContainer");
+            }
+            userDataCount = ((ActivityTree)source).SaveActivator[PaneScopeAspectDesigner.HideSolution(50124)];
         }
         /// <summary>
         /// Writes addressSet packed values into firstContainer, starting at activeAddress.
         /// userDataDisposed and currentNode are the starting coordinates and are overwritten in
-        /// place as the loop runs.
+        /// place as the loop runs. A negative addressSet, or a range that does not fit in
+        /// firstContainer, is rejected with an argument exception before any work starts.
         /// </summary>
         internal override void PublishServer(int[] firstContainer, int activeAddress, int userDataDisposed, int currentNode, int addressSet)
         {
+            if (addressSet < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("addressSet", addressSet, "The number of values to write must not be negative.");
+            }
+            // The loop below always writes at least one value, so a count of zero still needs
+            // room for one.
+            int neededLength = addressSet > 0 ? addressSet : 1;
+            if (activeAddress < 0 || activeAddress > firstContainer.Length - neededLength)
+            {
+                throw new System.ArgumentException("A destination of length " + firstContainer.Length + " has no room for "
+                    + neededLength + " value(s) from index " + activeAddress + ".", "activeAddress");
+            }
             // Primes the coordinate source with the start point, shifted by timer and
             // managerInstance, and with the count. This happens before any ReplaceConnection call.
             this.currentNode.SplitBookmark(userDataDisposed + timer, currentNode + managerInstance, addressSet);
@@ -75,8 +94,8 @@
             int offsetY = scale * colorMap >> PaneScopeAspectDesigner.HideSolution(49736);
             int center = scale * outputLength + PaneScopeAspectDesigner.HideSolution(49740) >> PaneScopeAspectDesigner.HideSolution(49744);
             short[] weights = nameSet.CleanEditor;
-            // Side buffer sized by the count. A count of zero gives an empty buffer, and a
-            // negative count makes this allocation throw OverflowException.
+            // Side buffer sized by the count. A count of zero gives an empty buffer. A negative
+            // count has already been rejected at the top of the method.
             int[] alphaValues = new int[addressSet];
             if (valuesPosition != null)
             {
@@ -175,7 +194,13 @@
                     sourceColumn = column;
                     sourceRow += PaneScopeAspectDesigner.HideSolution(49892);
                 }
-                // Integer division, so a weightSum of zero throws DivideByZeroException.
+                // The integer divisions below need a non-zero weightSum. Weights that cancel out,
+                // or that all shift down to zero, are reported with the position they occur at.
+                if (weightSum == 0)
+                {
+                    throw new System.DivideByZeroException("The weights for the output at offset " + (activeAddress - startAddress)
+                        + " add up to zero (window starts at source column " + column + ", row " + row + ").");
+                }
                 channels[PaneScopeAspectDesigner.HideSolution(49896)] /= weightSum;
                 channels[PaneScopeAspectDesigner.HideSolution(49900)] /= weightSum;
                 channels[PaneScopeAspectDesigner.HideSolution(49904)] /= weightSum;
